The key request text in a video pane's window lists reasons in no useful order and gives no overall number, so windows are hard to compare. Put the most frequent reason first, in a stable order, and show the total when several reasons occur.

Key requests are counted per reason in `_keyRequests`, and the window gets them as one string built by joining the dictionary's entries as "reason×count". The entries come out in whatever order the dictionary enumerates them, which `Dictionary` does not define and which in practice tends to follow which reason came first. The dominant cause can therefore sit anywhere in the text, and two windows with identical counts can read differently. Anyone who wants to know how many key requests there were has to add up the parts by hand.

The total could also be a separate number next to `_flushes` and `_offered`, but that would change the shape of `VideoReceiveWindow`, which other code probably reads. The string already carries this information, so I improve it there and leave the constructor arguments as they are. I sort by count descending, then by reason with an ordinal comparison, so ties do not depend on arrival order or culture. The formatting outgrows one argument line, so it moves to a small private method whose comment says that the caller holds the lock, because it reads the dictionary.

Suppose "start" is requested twice and then "loss" five times. Today the text is typically "start×2, loss×5"; afterwards it is "7 (loss×5, start×2)". With "loss" alone five times, both give "loss×5", since a total would only repeat the count. With no requests the join still yields an empty string, so a reader that tests for emptiness keeps working.

The visible difference is limited to windows with two or more reasons. `VideoReceiver` takes the window, and the text probably ends up in a diagnostic line; whether anything parses it still has to be checked. A test should pin down the empty case, the single reason, the two-reason example above, and a tie such as "b" recorded before "a", which should give "2 (a×1, b×1)". The comment on `_keyRequests` describes the joined form, so it needs to mention the order and the total too.

@@ -34,7 +34,8 @@
     private long _busyUs;
     private int _flushes;
     /// <summary>
-    /// Counts key requests per reason string; Take joins them as "reason×count".
+    /// Counts key requests per reason string; Take joins them as "reason×count", most frequent
+    /// first, with the total in front when there are several reasons.
     /// </summary>
     private readonly Dictionary<string, int> _keyRequests = new();
     private int _offered, _replaced;
@@ -153,7 +154,7 @@
                 _decodePicture, Avg(_decodePictureSumUs, _decodePicture), Ms(_decodePictureMaxUs),
                 (int)Math.Min(100L, _busyUs * 100 / windowUs),
                 _flushes,
-                string.Join(", ", _keyRequests.Select(k => $"{k.Key}×{k.Value}")),
+                KeyRequestSummary(),
                 _offered, _replaced, Ms(_presentDelayMaxUs),
                 Avg(_writeSumUs, _writeCount), Ms(_writeMaxUs),
                 _width, _height);
@@ -178,4 +179,18 @@
     /// </summary>
     private static int Avg(long sumUs, int count) => count == 0 ? 0 : (int)(sumUs / count / 1000);
     private static int Ms(long us) => (int)(us / 1000);
+
+    /// <summary>
+    /// Key request reasons, most frequent first and equal counts by name. With two or more reasons
+    /// the total goes in front, e.g. "7 (loss×5, start×2)"; without requests the text is empty.
+    /// The caller holds the lock.
+    /// </summary>
+    private string KeyRequestSummary()
+    {
+        var reasons = string.Join(", ", _keyRequests
+            .OrderByDescending(k => k.Value)
+            .ThenBy(k => k.Key, StringComparer.Ordinal)
+            .Select(k => $"{k.Key}×{k.Value}"));
+        return _keyRequests.Count > 1 ? $"{_keyRequests.Values.Sum()} ({reasons})" : reasons;
+    }
 }
